In the level select list entry, the rules about a level's play state are spelled out wherever they are needed. The cutscene test decides the numbering in one place and the number shown in another. The lock test is written once for the lock graphic and again for the button, and the star value is fetched twice for a single call. Init also stores a play state that is replaced before anything uses it. Each rule should be stated once, so that the list cannot drift out of step with itself. Numbers, locks, stars and button behaviour must stay exactly as they are.

The entry works from two play states. Init is handed one as levelPlay, and uses it to decide whether linearSequenceNumber advances. The drawing code then reads the current state from the play list by the level's name and puts it in myStateLevelPlay. Both states answer the same question, whether this level is a cutscene, and each place asks it in its own words: Init with a negated isCutscene, the number text with a conditional on isCutscene that yields string.Empty.

The lock has the same shape. The lock graphic is switched by !myStateLevelPlay.unlocked, and LevelSelectedButtonPressed refuses a press on the very same expression. These are two halves of one promise to the player: a level that shows a lock does not open. If someone later widens what counts as locked and touches only one of them, the list either shows an open level that ignores the press or a locked one that opens. Nothing in the code ties the two together today.

The assignment of levelPlay to myStateLevelPlay in Init is misleading rather than harmful. Init ends by calling UpdateEntry, whose lookup overwrites the field before the number, lock or stars are drawn. A reader of Init would think the handed state is what the entry shows, which it is not. Dropping the assignment and saying on the field that UpdateEntry sets it makes the ownership plain. The one difference I can construct is a lookup that throws, where the field would stay unset instead of holding the handed state; the entry is not drawn at all in that case anyway.

For the cutscene rule I want a small static test, TakesNumber, that receives the state as an argument. An instance test on myStateLevelPlay would not serve Init, because at that point the field is not yet filled. I also considered working out the finished label in Init and storing it as text, which would leave a single test. That would tie the label to the handed state, while today it follows the state from the play list on every redraw. The two probably always agree on isCutscene, but a cleanup should not depend on that.

The lock becomes IsLocked, reading myStateLevelPlay.unlocked at the moment it is called. It should not be a bool remembered from the last redraw. The button reads the flag live at present, so if the same state object is unlocked between a redraw and a press, the press goes through; a remembered value would refuse it. The guard keeps its order as well, with InputManager.uiInputDisabled tested first and the lock second, so a press while input is off still returns without looking at the play state.

For the stars, SetLevelStars receives GetLevelStars() for both arguments, through two separate calls. It is easy to wonder whether one of them was meant to be something else. Fetching the value once and passing it twice states that they are the same on purpose. This assumes GetLevelStars is a plain read with no side effect, which its name suggests but which is still worth checking. I use var for the local so that the entry does not have to commit to a type that the call already settles.

Take a playable level that arrives with the counter at 2. Today the counter becomes 3, sequenceNumber becomes 3 and the label reads "3"; with TakesNumber returning true in both places the outcome is the same. Now a cutscene that arrives with the counter at 3. The counter stays 3, sequenceNumber is still set to 3, and the label is empty, before and after. That stored 3 belongs to the level ahead of it and is never shown, which is surprising enough to deserve a short comment beside the assignment.

With unlocked false, SetActive gets true and the press returns early; with unlocked true, SetActive gets false and the press goes on, provided input is enabled. Both hold under the present expressions and under IsLocked. Init keeps its signature, including the ref counter that the list code passes from one entry to the next, so callers have nothing to adjust. The new helpers are all private.

A test should pin the numbering over a run of playable, cutscene, playable starting from 0: labels "1", empty and "2", with the counter ending at 2. It should also check that a locked entry has its lockedGroup active and that pressing it leaves uiInputDisabled false. A last case worth having hands Init one state while the play list holds another with a different unlocked value, and expects the lock to follow the play list.

@@ -14,6 +14,9 @@
     public QuestsWidget questsWidget;
 
     private LevelDataEntry myLevelData;
+    /// <summary>
+    /// Set by UpdateEntry alone, from the play list; not the state that Init is handed.
+    /// </summary>
     private StateLevelPlay myStateLevelPlay;
     private LevelSelectPanel levelSelectPanel;
     private int sequenceNumber;
@@ -25,13 +28,13 @@
     public void Init(LevelDataEntry levelData, StateLevelPlay levelPlay, ref int linearSequenceNumber, LevelSelectPanel inLevelSelectPanel)
     {
         myLevelData = levelData;
-        myStateLevelPlay = levelPlay;
         levelSelectPanel = inLevelSelectPanel;
 
-        if (!levelPlay.isCutscene)
+        if (TakesNumber(levelPlay))
         {
             linearSequenceNumber++;
         }
+        // A cutscene keeps the count of the level before it, which is never shown.
         sequenceNumber = linearSequenceNumber;
 
         UpdateEntry();
@@ -45,9 +48,9 @@
         myStateLevelPlay = SingletonBase<AppStateManager>.Instance.GetLevelPlayList().GetLevelPlayByName(myLevelData.levelName);
 
         levelName.text = myLevelData.displayName;
-        levelNumber.text = myStateLevelPlay.isCutscene ? string.Empty : sequenceNumber.ToString();
-        lockedGroup.SetActive(!myStateLevelPlay.unlocked);
-        questsWidget.SetLevelStars(myStateLevelPlay.GetLevelStars(), myStateLevelPlay.GetLevelStars());
+        levelNumber.text = GetNumberLabel();
+        lockedGroup.SetActive(IsLocked());
+        ShowStars();
     }
 
     public void UpdateRanking(int rank)
@@ -70,7 +73,7 @@
     /// </summary>
     public void LevelSelectedButtonPressed()
     {
-        if (InputManager.uiInputDisabled || !myStateLevelPlay.unlocked)
+        if (InputManager.uiInputDisabled || IsLocked())
             return;
 
         InputManager.uiInputDisabled = true;
@@ -78,4 +81,37 @@
 
         levelSelectPanel.GoToLevelInfo(new ParamUILevelInfo(myLevelData, FromPanel.LevelSelectPanel));
     }
+
+    /// <summary>
+    /// Whether a level counts in the list's numbering; cutscenes do not.
+    /// </summary>
+    private static bool TakesNumber(StateLevelPlay levelPlay)
+    {
+        return !levelPlay.isCutscene;
+    }
+
+    /// <summary>
+    /// The level's number as shown in the list, empty for a level that takes none.
+    /// </summary>
+    private string GetNumberLabel()
+    {
+        return TakesNumber(myStateLevelPlay) ? sequenceNumber.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// A locked level shows the lock and cannot be opened.
+    /// </summary>
+    private bool IsLocked()
+    {
+        return !myStateLevelPlay.unlocked;
+    }
+
+    /// <summary>
+    /// The widget takes two star values; this list gives it the same one for both.
+    /// </summary>
+    private void ShowStars()
+    {
+        var stars = myStateLevelPlay.GetLevelStars();
+        questsWidget.SetLevelStars(stars, stars);
+    }
 }
